A stream description can carry only three request headers: User-Agent, Cookie and Referer. A site that also expects something like Accept-Language or a custom header cannot be described, and every consumer must work out alone which stored value belongs to which header.

A stream should be able to hold any request header, set singly by name or as a block of "Name: value" lines, read them back, and put all of them onto a web request. Headers that the platform manages itself must not make that fail. The three existing header properties keep working as they do now, and streams without extra headers behave as before.

The class describes a playable stream and, by its own header comment, holds the HTTP header values to send with requests. In practice that means exactly three strings: HttpHeaderUserAgent, HttpHeaderCookie and HttpHeaderReferer, each set to string.Empty in the constructor. There is no slot for a fourth header. A parser that learns that a stream needs Accept-Language has nowhere to put it, short of misusing one of the three.

The second half of the gap is on the sending side. The names of the properties hint at the header names, but nothing in the class turns them into headers. That mapping is not uniform on the platform: HttpWebRequest wants the user agent and the referer through its own properties and refuses them through the Headers collection, while a cookie string goes into that collection. I know that the sizing code passes only VideoUrl to EasyHttp.Head, so there at least the stored values are not handed over with the address.

The obvious small step would be one more string property per header, following the existing pattern. I reject it because the list has no natural end, and each new header would need its own property and its own line in every consumer. A set keyed by name solves it once. The three existing properties stay, since other code uses these names, and the new members route User-Agent, Cookie and Referer to them so that each value lives in one place only.

The next question is how the extra headers appear on the public surface. A dictionary property is tempting, but there is a CopyFrom elsewhere that takes one of these objects and a list of property names to exclude, so it probably copies property by property. A dictionary copied that way would be shared between two streams, and a header set on one would show up on the other. Some serializers also refuse dictionary properties. I therefore expose the set as a string, HttpHeaderOthers, with one header per line. It copies by value like its neighbours, and the dictionary behind it stays private.

For the private store I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase. Header names are case-insensitive, so "accept-language" and "Accept-Language" must be one entry, and the later value wins. Sorting gives the text form a stable order however the headers arrive, which makes it predictable to compare. The order of differently named headers carries no meaning in HTTP, so nothing is lost.

Assigning HttpHeaderOthers replaces the stored set, as a property assignment should. Null or empty text simply clears it. Otherwise the text is split on carriage returns and line feeds, and each line is cut at its first colon, so a value that contains colons survives whole. A line with no colon, or with nothing before it, is skipped rather than rejected, because a header block pasted from a browser's tools can open with a request line or contain names that begin with a colon.

Take the text "User-Agent: Player/1.0", "X-Requested-With: XMLHttpRequest" and "accept-language: en-US" on three lines. Today a parser has to pick it apart itself, can keep "Player/1.0" in HttpHeaderUserAgent, and has to drop the other two. With the new property, HttpHeaderUserAgent becomes "Player/1.0", and reading HttpHeaderOthers gives "accept-language: en-US" followed by "X-Requested-With: XMLHttpRequest", joined by a carriage return and line feed. The user agent does not appear in that text, so it is not stored twice.

Routing known names out of the block means that assigning HttpHeaderOthers can change HttpHeaderCookie, for example. That is a side effect worth a comment, but the alternative is worse: a cookie in the general set and another in the property, with no clear winner when a request is prepared. Because the getter never emits those three names, copying the text from one stream to another cannot overwrite the target's own three values.

Setting a single header goes through SetHttpHeader, which the block form also uses, so both follow the same rules. It trims the name and value and treats an empty value as removal, matching the convention that an empty string means unset. It throws ArgumentException for a missing name, a name containing a colon or line break, or a value containing a line break, since any of those would not survive the one-line-per-header text. The block form cannot trigger these exceptions, because the splitting already excludes them. GetHttpHeader is the counterpart and returns an empty string for an extra header that is not there.

ApplyHttpHeaders does the sending-side mapping. Empty values are passed over, so a freshly constructed stream leaves a request exactly as it finds it. That matters because assigning an empty user agent could otherwise wipe a default that the caller has already put on the request. User agent and referer go through the request's properties, and the cookie goes through the header collection. A request that has its own CookieContainer may let the container decide about cookies, which is the caller's choice and not something to settle here.

The extra headers need more care, because the platform treats some names as restricted and throws ArgumentException when they are set through the collection. Accept is one of them and is a perfectly reasonable thing for a stream to carry, so it goes through request.Accept. For the rest I ask WebHeaderCollection.IsRestricted and leave those names out. With "Range: bytes=0-" stored, HttpHeaderOthers still shows the line, but the request does not receive it: which bytes to fetch is up to the download, just as Host and Content-Length are up to the request itself.

I considered having the class build or send the request itself. That would draw in timeouts, proxies and a decision about which protocols qualify, and the class already has a ProtocolType whose default is only a starting point until a parser picks another. Taking an existing HttpWebRequest keeps the type system in charge: a stream that is not fetched over HTTP has no such request to pass. I also write System.Net in full at these points, as the sizing code does, which avoids any confusion with the surrounding Net namespace.

The opening comment also has to change. It calls Title the only property with logic, and that stops being true once HttpHeaderOthers parses and renders text. It should describe both properties and mention that the headers can be placed on a request. The three existing header properties get a short note each saying which header they feed, since that is now a defined relationship and not only a hint in the name.

A test should pin down the three-line example above, including the sorted order and the untouched general set when only known names are given. It should check that setting "ACCEPT-LANGUAGE" after "Accept-Language" leaves one entry with the later value, that an empty value removes it, and that assigning the getter's text to a second stream gives equal text without linking the two. On the sending side it should cover a default stream leaving a request unchanged, Accept arriving in request.Accept, and a stored Range causing neither an exception nor a header. Passing the extra headers in the existing size lookups is separate work, because those calls hand over only an address.

@@ -1,10 +1,14 @@
 /*
  * Describes one playable video stream: its id, a title, the address and play path, format fields,
- * size and duration, HTTP header values to send with requests, and the protocol. Title is the only
- * property with logic: it strips invalid characters and falls back to a name built from the
- * current time, recording the fallback in IsAutoTitle. ToString joins the format fields, protocol
- * and URL into one line, and IsDash reads the format note.
+ * size and duration, HTTP header values to send with requests, and the protocol. Two properties
+ * have logic. Title strips invalid characters and falls back to a name built from the current
+ * time, recording the fallback in IsAutoTitle. HttpHeaderOthers reads and writes all headers
+ * without a property of their own as "Name: value" lines. SetHttpHeader and GetHttpHeader reach
+ * any header by name, and ApplyHttpHeaders puts them all on a web request. ToString joins the
+ * format fields, protocol and URL into one line, and IsDash reads the format note.
  */
+using System;
+using System.Collections.Generic;
 using Zenvitor.CommUtilities;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -12,6 +16,15 @@
 {
 	public class SpideredBasicVideoInfo
 	{
+			// Headers that need their own treatment when they are stored or sent.
+			private const string HeaderUserAgent = "User-Agent";
+
+			private const string HeaderCookie = "Cookie";
+
+			private const string HeaderReferer = "Referer";
+
+			private const string HeaderAccept = "Accept";
+
 			private string _VideoID;
 
 			/// <summary>
@@ -47,6 +60,12 @@
 			private string _HttpHeaderCookie;
 
 			private string _HttpHeaderReferer;
+
+			/// <summary>
+			/// Headers without a property of their own, by case-insensitive name. User-Agent, Cookie
+			/// and Referer never appear here.
+			/// </summary>
+			private readonly SortedDictionary<string, string> _HttpHeaderOthers;
 
 			private enumProtocolType _ProtocolType;
 			public SpideredBasicVideoInfo()
@@ -69,6 +88,7 @@
 			HttpHeaderUserAgent = string.Empty;
 			HttpHeaderCookie = string.Empty;
 			HttpHeaderReferer = string.Empty;
+			_HttpHeaderOthers = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// HTTP is the default until a parser chooses another protocol, such as RTMP.
 			ProtocolType = enumProtocolType.Protocol_HTTP;
 		}
@@ -245,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the User-Agent header; when empty, a request keeps the one it already has.
+		/// </summary>
 		public string HttpHeaderUserAgent
 		{
 			get
@@ -257,6 +280,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the Cookie header as one string; when empty, no cookie is put on a request.
+		/// </summary>
 		public string HttpHeaderCookie
 		{
 			get
@@ -269,6 +295,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the Referer header; when empty, a request keeps the one it already has.
+		/// </summary>
 		public string HttpHeaderReferer
 		{
 			get
@@ -278,6 +307,43 @@
 			set
 			{
 				_HttpHeaderReferer = value;
+			}
+		}
+
+		/// <summary>
+		/// All other request headers as "Name: value" lines, sorted by name. Assigning replaces
+		/// them; User-Agent, Cookie and Referer lines go to their own properties instead. It is
+		/// text, not a collection, so that copying the value never links two streams.
+		/// </summary>
+		public string HttpHeaderOthers
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (KeyValuePair<string, string> header in _HttpHeaderOthers)
+				{
+					lines.Add(header.Key + ": " + header.Value);
+				}
+				return string.Join("\r\n", lines.ToArray());
+			}
+			set
+			{
+				_HttpHeaderOthers.Clear();
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+				foreach (string line in value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// Only the first colon separates, so values may contain more of them. Lines
+					// with no name before a colon are not headers and are skipped.
+					int colonIndex = line.IndexOf(':');
+					string name = colonIndex > 0 ? line.Substring(0, colonIndex).Trim() : string.Empty;
+					if (name.Length > 0)
+					{
+						SetHttpHeader(name, line.Substring(colonIndex + 1));
+					}
+				}
 			}
 		}
 
@@ -303,6 +369,103 @@
 			{
 				FormatID, ExtensionName, FormatName, FormatNote, ProtocolType, VideoUrl
 			});
+		}
+
+		/// <summary>
+		/// Stores one request header by its case-insensitive name. An empty or null value removes
+		/// it. Name and value must each fit the one-line form used by HttpHeaderOthers.
+		/// </summary>
+		public void SetHttpHeader(string name, string value)
+		{
+			string headerName = (name ?? string.Empty).Trim();
+			string headerValue = (value ?? string.Empty).Trim();
+			if (headerName.Length == 0 || headerName.IndexOfAny(new char[] { ':', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A header name must be given, without colons or line breaks.", "name");
+			}
+			if (headerValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A header value must not contain line breaks.", "value");
+			}
+			if (IsHeader(headerName, HeaderUserAgent))
+			{
+				HttpHeaderUserAgent = headerValue;
+			}
+			else if (IsHeader(headerName, HeaderCookie))
+			{
+				HttpHeaderCookie = headerValue;
+			}
+			else if (IsHeader(headerName, HeaderReferer))
+			{
+				HttpHeaderReferer = headerValue;
+			}
+			else if (headerValue.Length == 0)
+			{
+				_HttpHeaderOthers.Remove(headerName);
+			}
+			else
+			{
+				_HttpHeaderOthers[headerName] = headerValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of a request header, or an empty string for an unknown name.
+		/// </summary>
+		public string GetHttpHeader(string name)
+		{
+			string headerName = (name ?? string.Empty).Trim();
+			if (IsHeader(headerName, HeaderUserAgent))
+			{
+				return HttpHeaderUserAgent;
+			}
+			if (IsHeader(headerName, HeaderCookie))
+			{
+				return HttpHeaderCookie;
+			}
+			if (IsHeader(headerName, HeaderReferer))
+			{
+				return HttpHeaderReferer;
+			}
+			string headerValue;
+			return _HttpHeaderOthers.TryGetValue(headerName, out headerValue) ? headerValue : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts every stored header on the request. Empty values leave the request as it is.
+		/// </summary>
+		public void ApplyHttpHeaders(System.Net.HttpWebRequest request)
+		{
+			if (!string.IsNullOrEmpty(HttpHeaderUserAgent))
+			{
+				request.UserAgent = HttpHeaderUserAgent;
+			}
+			if (!string.IsNullOrEmpty(HttpHeaderReferer))
+			{
+				request.Referer = HttpHeaderReferer;
+			}
+			if (!string.IsNullOrEmpty(HttpHeaderCookie))
+			{
+				request.Headers[HeaderCookie] = HttpHeaderCookie;
+			}
+			foreach (KeyValuePair<string, string> header in _HttpHeaderOthers)
+			{
+				if (IsHeader(header.Key, HeaderAccept))
+				{
+					request.Accept = header.Value;
+				}
+				// The remaining restricted headers, such as Host or Range, belong to the request
+				// itself, and setting them through the collection would throw.
+				else if (!System.Net.WebHeaderCollection.IsRestricted(header.Key))
+				{
+					request.Headers[header.Key] = header.Value;
+				}
+			}
+		}
+
+		private static bool IsHeader(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal bool IsDash
